When `xhu.fxyr` refuses the text of a part, `UrlPathState` gives up with `byii` and reports nothing through `ftoz`, although its header comment says that errors are reported that way. Whoever supplied the URL cannot tell what was wrong with it. We want both refusal cases to report a readable error first. The message should quote the refused text, shortened if it is very long, and say so when a `[` was left without its closing `]`. Parts that parse today must behave as before, and a refused part must still end in `byii`.

The header comment of this class makes a simple promise: errors are reported through `ftoz`, followed by `byii` or `byij`. The two places that call `xhu.fxyr` do not keep it. When `nen.dnmm()` or `nen2.dnmm()` is true, the code calls `parser.byii()` and nothing else. The comment above the first check even says that only `byii` is called. A refused part therefore ends without any explanation from this state.

`fxyr` is unlikely to fill the gap itself. It receives only `parser.byig()` and the result of `parser.byhm().dqpf()`, not the parser, so it has no direct way to call `ftoz` on it. The returned `nen` may hold some detail about the failure, but these lines use only `dnmm()` and `dnmo()`, and I do not want to rely on a member whose meaning I would have to guess. The state itself has enough for a useful message: the text in `byig()` and the bracket flag.

The bracket flag is what makes the message more than a generic failure notice. This state calls `parser.byht(true)` on a `[` and `parser.byht(false)` on a `]` before passing the character on through `byid`, and `byhs()` probably reads the same flag that `byht` writes. If `byhs()` is still true when the text is refused, the part ended inside an open bracket, and that is very likely the mistake the user has to correct. I report it only after a refusal. Rejecting every part with an open bracket up front would take the decision away from `fxyr` and might turn input that is accepted today into an error.

Both refusal branches need the same wording, so I put it in one private static method, `DescribeRefusedPart`, which returns the message. The `ftoz` and `byii` calls stay in the branches, so the order that the header comment describes can be read right there. The method has to be static or at least stateless: `CharacterReferenceState` holds a `UrlPathState` in a static readonly field, so one instance probably serves many parsers. That field is created with `new UrlPathState()`, which still compiles because I add no constructor.

Timing matters as well. The message must be built before anything resets the parser's text or flag. In both branches the `ftoz` call comes directly after the `dnmm()` check and before `byii`, and assigning `dqow` belongs to the other branch. At that point `byig()` should still hold exactly what was given to `fxyr`. The comment on the method states this requirement, because a later caller could easily get it wrong.

Take a part whose text is `[::1`, with `byhs()` true, and assume that `fxyr` refuses it. Under the present lines `ftoz` is not called and only `byii` runs. Under the new lines `ftoz` first receives `Cannot parse "[::1" in the URL: '[' has no closing ']'.` and then `byii` runs. For a refused text `a b` with `byhs()` false, the message is `Cannot parse "a b" in the URL.` and again `byii` follows.

The text of a part can be long, and a message that repeats thousands of characters helps nobody. I therefore quote at most 64 characters and append three dots when something is cut off. A text of exactly 64 characters is quoted whole, while one of 65 loses its last character and gains the dots. The limit counts UTF-16 units, so it could split a surrogate pair at the cut. That affects only the message, never the text that was parsed, and I accept it.

Tests should pin down that each of the two branches makes exactly one `ftoz` call before `byii`, that the bracket wording appears only while `byhs()` is true, and that texts of 64 and 65 characters fall on the right sides of the limit. They should also confirm that an accepted part produces no such message. Code that collects what `ftoz` receives will see an additional entry for refused parts, which is the purpose of the change. One thing still has to be checked: that `ftoz` takes a plain string, which it probably does.

@@ -2,12 +2,16 @@
  * One state of a character-driven parser. Each call looks at the reader's current character and
  * either passes it on through byid, or ends the current part. Ending a part parses the text in
  * byig() with xhu.fxyr, stores the result in dqow and moves the parser to another state. Errors
- * are reported through ftoz followed by byii or byij.
+ * are reported through ftoz followed by byii or byij. When fxyr refuses the text, the message
+ * quotes that text and says whether the part ended inside an open bracket.
  */
 using System;
 
 internal sealed class UrlPathState : dis
 {
+    // Longest piece of a refused part that is quoted in an error message.
+    private const int MaxQuotedLength = 64;
+
     public override void __n704ebcac6437bceec54b8e5f(gph parser, atp reader)
     {
         dis dis;
@@ -32,10 +36,11 @@
                 else
                 {
                     nen<IRenderContext> nen = new xhu().fxyr(parser.byig(), parser.byhm().dqpf());
-                    // If fxyr reports failure through dnmm(), only byii is called and the state
-                    // does not change.
+                    // If fxyr reports failure through dnmm(), the refused text is reported before
+                    // byii is called, and this state does not move the parser to another one.
                     if (nen.dnmm())
                     {
+                        parser.ftoz(DescribeRefusedPart(parser));
                         parser.byii();
                     }
                     else
@@ -83,8 +88,10 @@
                         else
                         {
                             nen<IRenderContext> nen2 = new xhu().fxyr(parser.byig(), parser.byhm().dqpf());
+                            // A refused text is reported here in the same way as before a colon.
                             if (nen2.dnmm())
                             {
+                                parser.ftoz(DescribeRefusedPart(parser));
                                 parser.byii();
                             }
                             else
@@ -120,4 +127,26 @@
             }
         }
     }
+
+    // Builds the error message for a part that xhu.fxyr refused. It has to be called before byii,
+    // byif or a change of state, while byig() and byhs() still describe the refused part.
+    private static string DescribeRefusedPart(gph parser)
+    {
+        string text = parser.byig().ToString();
+
+        if (text.Length > MaxQuotedLength)
+        {
+            text = text.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        string message = "Cannot parse \"" + text + "\" in the URL";
+
+        // The bracket flag is still set when the part ended before a ']' could clear it.
+        if (parser.byhs())
+        {
+            message += ": '[' has no closing ']'";
+        }
+
+        return message + ".";
+    }
 }
